The cashier settlement summary and the step that turns its rows back into stored factors get slower with every cashier and every row. Each user ID costs its own set of database queries, even when that user has nothing to settle, and each summary row costs another lookup. On a slow connection, a settlement covering many cashiers spends most of its time waiting on round trips. The query count should stay small and nearly constant however many users or rows are passed. Row contents, user order, row order and nulls for unmatched rows must stay as they are.

SelectSaleFactorWithMerge walks idList and talks to the database four times per user: once for tblSaleFactors, once for tblSaleFactorReturnFromSales, once for tblUsers and once for tblCodings. The user and coding queries run whether or not the first two find anything, so a cashier with no uncleared records still costs four queries. The three mapping methods have the same shape on a smaller scale: a foreach over the rows with a FirstOrDefault by ID inside it, which is up to one query per row.

The cause is the same in both halves of the file: a key that is known in advance is sent alone instead of together with its neighbours. The whole idList is in hand before the loop starts, and so is the whole list of summary rows. Nothing in one user's queries depends on the result for another user, and nothing in one row's lookup depends on the previous row. So the per-item queries can become set queries with a Contains filter, and the splitting can happen in memory.

In numbers, with three user IDs the present loop issues twelve queries, and with forty it issues 160. Under the new lines both cases issue four, one per table. A single user costs four either way, so the small case gains nothing and loses nothing. For mapping, a list with eight sale rows and three return rows costs up to eleven lookups across the two typed methods today and two afterwards. CashierSettlement.Insert.cs runs both methods on the same list, so saving a settlement benefits as well as displaying one.

A tempting alternative is to push the grouping itself into SQL and fetch only the totals. I decide against it because each row's Id is the Max of the IDs in its group, computed in memory today. If those IDs are uniqueidentifiers, which is probable, the server does not order them the way .NET does, so a different record could represent the group. Fetching only the columns that the sums need is another option, but it rests on every cost member being a mapped column, which I would have to check first. Batching leaves the aggregation exactly where it is and still removes the cost that multiplies.

Skipping the user and coding lookups for idle users would be a smaller step, but busy users would still pay four queries each. It would also quietly change what happens for an ID that has no user: today reading user.ID fails even when there are no records. I keep that behaviour by still using user.ID as the key when picking the coding row, so an unknown ID keeps failing instead of being silently ignored.

Collecting the records into lookups keyed by user suits the existing loop well. An absent key in a lookup yields an empty sequence, so a user without matching factors produces no groups and therefore no rows, as now. The loop still runs over idList itself, which keeps the user order and also keeps a repeated ID producing its rows twice. Only the IDs sent to the server are made distinct, because otherwise a repeat that lands in two batches would load the same records twice and double the sums.

A Contains filter turns each ID into a command parameter, and SQL Server refuses a command with more than 2100 of them. A list of cashiers is unlikely to get near that, but a mapping list has no stated bound, and a method that works today for a long list must not start failing. So the IDs go out in batches of 1000, which leaves plenty of room for the date bounds and flags in the same command. With 1001 distinct IDs there are two queries per table; with none there are zero, so an empty list still returns an empty list without touching a table.

The user IDs are passed as nullable Guids. The coding filter today goes through Equals with a cast to object, which suggests that UserID there is probably nullable, and a nullable list works against both nullable and plain columns. The batch loading itself is written once and is generic over the ID type, so the factor IDs need no conversion.

For mapping, a set query returns records in no particular order and simply leaves out the missing ones, while the present loops give one entry per row, in row order, with null where nothing matches. GroupJoin from the rows to the loaded records restores precisely that. Take rows with Ids A, X and B, where X no longer exists: today the result is record A, null, record B, and afterwards it is the same three entries from one query. A duplicated Id still yields the record twice. The records still come from the same context object that the method obtains at its start, which matters if a caller goes on to modify them.

The untyped overload needs one extra thought. It casts each item inside the lookup, so an item of the wrong type throws partway through. Casting the whole list first still throws for such an item, only before any query has been sent. It also keeps ignoring IsReturn, since its contract is to look up everything in the sale table.

Two things were never guaranteed and remain so. None of the queries has an ordering, so the sequence of the type groups within one user depends on what the server returns, and a user with several coding rows gets an unspecified one. Memory is the real trade: the records of all users are now held together while the summary is built, rather than one user's list at a time. For uncleared factors inside a bounded window I consider that acceptable.

Tests should pin the equivalence first: two users with mixed factor types and returns, one idle user and one repeated ID, compared on totals, counts and user order. For mapping, they should cover a missing Id, a duplicate Id and a mixed list split by IsReturn. A count of the commands sent, with one user and then with several, would protect the actual goal, and a list just over 1000 IDs would exercise the batch boundary. The summary comment on the merge method also has to change, because it says the queries run for each user ID.

@@ -17,14 +17,13 @@
     public static partial class CashierSettlement
     {
         /// <summary>
-        /// Each bound is a date followed by four time digits. For each user ID the method runs its
-        /// queries and appends that user's grouped rows. An empty idList returns an empty list, and
+        /// Each bound is a date followed by four time digits. The records of all listed users are
+        /// loaded together, and then each user's grouped rows are appended in the order of idList.
+        /// An empty idList returns an empty list, and
         /// a user with no matching records adds no rows.
         /// </summary>
         public static List<CashierSettlementReportForDisplay> SelectSaleFactorWithMerge(List<Guid> idList, long startDateTime, long endDateTime)
         {
-            List<tblSaleFactor> initiallFC;
-            List<tblSaleFactorReturnFromSale> initiallFR;
             DataBaseDataContext dataBase = DB.DataBase;
             // The value is divided by 10000, so the last four digits (the time of day) are dropped
             // and the rest is the date. For example 14021005 0930 gives date 14021005.
@@ -34,18 +33,26 @@
 
             List<CashierSettlementReportForDisplay> result = new();
 
+            // Everything is loaded before the loop and split by user in memory, so the number of
+            // queries does not grow with every user.
+            var userIds = idList.Select(p => (Guid?)p).ToList();
+            // The inserted date-time is compared with the full start and end values, so the
+            // range runs continuously from the start moment to the end moment across days.
+            var salesByUser = LoadInBatches(userIds, ids => dataBase.tblSaleFactors.Where(p => p.IsFromCash == true && p.IsTemporary == false && p.IsClearedForCashier == false && ids.Contains(p.UserID) && p.FactorDate >= startDate && p.FactorDate <= endDate && p.IsTemporary == false && p.InsertedDateTime >= startDateTime && p.InsertedDateTime <= endDateTime)).ToLookup(p => p.UserID);
+            // Unlike the sales query, the returns query does not filter on IsFromCash or
+            // IsTemporary.
+            var returnsByUser = LoadInBatches(userIds, ids => dataBase.tblSaleFactorReturnFromSales.Where(p => p.IsClearedForCashier == false && ids.Contains(p.UserID) && p.FactorReturnFromSaleDate >= startDate && p.FactorReturnFromSaleDate <= endDate && p.InsertedDateTime >= startDateTime && p.InsertedDateTime <= endDateTime)).ToLookup(p => p.UserID);
+            var usersById = LoadInBatches(userIds, ids => dataBase.tblUsers.Where(p => ids.Contains(p.ID))).ToLookup(p => p.ID);
+            var codingsByUser = LoadInBatches(userIds, ids => dataBase.tblCodings.Where(p => ids.Contains(p.UserID))).ToLookup(p => p.UserID);
+
             foreach (var id in idList)
             {
-                // The inserted date-time is compared with the full start and end values, so the
-                // range runs continuously from the start moment to the end moment across days.
-                initiallFC = dataBase.tblSaleFactors.Where(p => p.IsFromCash == true && p.IsTemporary == false && p.IsClearedForCashier == false && p.UserID == id && p.FactorDate >= startDate && p.FactorDate <= endDate && p.IsTemporary == false && p.InsertedDateTime >= startDateTime && p.InsertedDateTime <= endDateTime).ToList();
-                // Unlike the sales query, the returns query does not filter on IsFromCash or
-                // IsTemporary.
-                initiallFR = dataBase.tblSaleFactorReturnFromSales.Where(p => p.IsClearedForCashier == false && p.UserID == id && p.FactorReturnFromSaleDate >= startDate && p.FactorReturnFromSaleDate <= endDate && p.InsertedDateTime >= startDateTime && p.InsertedDateTime <= endDateTime).ToList();
+                var initiallFC = salesByUser[id];
+                var initiallFR = returnsByUser[id];
                 // The user's FullName and the coding row's FullCodingCode are copied into every
                 // row built for this user.
-                var user = dataBase.tblUsers.FirstOrDefault(p => p.ID == id);
-                var userFullCoding = dataBase.tblCodings.FirstOrDefault(p => p.UserID.Equals((object)user.ID));
+                var user = usersById[id].FirstOrDefault();
+                var userFullCoding = codingsByUser[user.ID].FirstOrDefault();
                 // UserID is already fixed by the filter, so grouping yields one row per
                 // SaleFactorTypeID. For example, three factors with types A, A and B give two
                 // rows, with NumberOfDocuments 2 and 1. Each row sums cost, VAT (taken from
@@ -105,13 +112,10 @@
         {
             DataBaseDataContext dataBase = DB.DataBase;
 
-            List<tblSaleFactor> result = new();
-            foreach (var item in listCashierSettlement)
-            {
-                var factor = dataBase.tblSaleFactors.FirstOrDefault(p => p.ID == ((CashierSettlementReportForDisplay)item).Id);
-                result.Add(factor);
-            }
-            return result;
+            var rows = listCashierSettlement.Cast<CashierSettlementReportForDisplay>().ToList();
+            var factors = LoadInBatches(rows.Select(p => p.Id), ids => dataBase.tblSaleFactors.Where(p => ids.Contains(p.ID)));
+            // GroupJoin keeps the order of the rows and gives one entry per row.
+            return rows.GroupJoin(factors, p => p.Id, p => p.ID, (row, matches) => matches.FirstOrDefault()).ToList();
         }
         /// <summary>
         /// Takes only rows with IsReturn false. Passing the same list here and to
@@ -121,13 +125,10 @@
         {
             DataBaseDataContext dataBase = DB.DataBase;
 
-            List<tblSaleFactor> result = new();
-            foreach (var item in listCashierSettlement.Where(p => !p.IsReturn))
-            {
-                var factor = dataBase.tblSaleFactors.FirstOrDefault(p => p.ID == item.Id);
-                result.Add(factor);
-            }
-            return result;
+            var rows = listCashierSettlement.Where(p => !p.IsReturn).ToList();
+            var factors = LoadInBatches(rows.Select(p => p.Id), ids => dataBase.tblSaleFactors.Where(p => ids.Contains(p.ID)));
+            // GroupJoin keeps the order of the rows and gives null for an Id with no match.
+            return rows.GroupJoin(factors, p => p.Id, p => p.ID, (row, matches) => matches.FirstOrDefault()).ToList();
         }
         /// <summary>
         /// Takes only rows with IsReturn true and loads them from the return-from-sale table. An Id
@@ -137,13 +138,31 @@
         {
             DataBaseDataContext dataBase = DB.DataBase;
 
-            List<tblSaleFactorReturnFromSale> result = new();
-            foreach (var item in listCashierSettlement.Where(p => p.IsReturn))
+            var rows = listCashierSettlement.Where(p => p.IsReturn).ToList();
+            var factors = LoadInBatches(rows.Select(p => p.Id), ids => dataBase.tblSaleFactorReturnFromSales.Where(p => ids.Contains(p.ID)));
+            // GroupJoin keeps the order of the rows and gives null for an Id with no match.
+            return rows.GroupJoin(factors, p => p.Id, p => p.ID, (row, matches) => matches.FirstOrDefault()).ToList();
+        }
+
+        // Each ID in a Contains filter becomes one command parameter, and SQL Server accepts at
+        // most 2100 of them. The batch size leaves room for the other filter values.
+        private const int IdBatchSize = 1000;
+
+        /// <summary>
+        /// Runs the query once per batch of distinct IDs and returns all loaded records. Without
+        /// any ID no query is run.
+        /// </summary>
+        private static List<TRecord> LoadInBatches<TId, TRecord>(IEnumerable<TId> allIds, Func<List<TId>, IQueryable<TRecord>> query)
+        {
+            // A repeated ID must not load its records twice from two different batches.
+            var distinctIds = allIds.Distinct().ToList();
+            List<TRecord> records = new();
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
             {
-                var factor = dataBase.tblSaleFactorReturnFromSales.FirstOrDefault(p => p.ID == item.Id);
-                result.Add(factor);
+                var batch = distinctIds.Skip(start).Take(IdBatchSize).ToList();
+                records.AddRange(query(batch));
             }
-            return result;
+            return records;
         }
     }
 
